A trace call whose message does not fit its arguments currently throws a FormatException out of LogVerbose, LogInformation, LogWarning or LogError. A placeholder without a matching argument, or a single literal brace in the text, is enough. The caller's own work is then interrupted by its logging, and the trace entry is lost.

These four methods should always write such an entry at the level the caller chose. It should hold the raw message, the argument values and a visible hint that formatting failed. Messages that format correctly today, including those with doubled braces, must produce exactly the same text as before.

LogVerbose, LogInformation, LogWarning and LogError all have the same body: they call string.Format(message, args) and hand the result to the method of the same level on Logger. Nothing in them catches anything, so whatever string.Format throws goes straight to the code that wanted to write a trace line. The comment in LogVerbose already describes two ways this happens: a placeholder such as {1} with only one argument, and literal braces that are not doubled.

That is a poor trade for a trace helper. A wrong placeholder in a warning text is a small mistake, but here it ends the caller's operation unless the caller happens to catch a FormatException. Calls to LogWarning and LogError probably sit on failure paths, which are rarely exercised, so such a mistake can stay unnoticed until the moment the entry is needed. At that moment the FormatException also takes the place of the problem that was supposed to be logged.

Take LogWarning("Order {0} of {1}", 4711). Today string.Format finds no argument for {1} and throws, so Logger.Warning is never called. With the change, Logger.Warning receives "Order {0} of {1} [not formatted; {0}=4711]". The reader still learns which order was meant and sees at once that the message text is wrong. LogError("Filter {open}") has no arguments at all and throws today because open is not an index; it becomes "Filter {open} [not formatted]".

A message that fits its arguments must not change. LogInformation("Order {0} saved", 4711) gives "Order 4711 saved" before and after, because string.Format is still the first thing that runs and its result is returned untouched. This also rules out the tempting shortcut of skipping string.Format when args is empty. It would rescue "Filter {open}", but a caller who correctly wrote "Filter {{open}}" gets "Filter {open}" today and would suddenly see the doubled braces in the trace. Falling back only after a failure avoids that difference.

I put the attempt and the fallback into one private method, FormatMessage, and let all four level methods call it. A try/catch in each of them would repeat the same block four times, and the copies could drift apart. The level methods keep their names, parameters and params arrays, so existing calls compile as they do now, and each entry keeps the level the caller chose. Raising a badly formatted verbose message to an error would be noisy and would hide the caller's intent, so the marker in the text has to be enough of a signal.

The catch clause names FormatException and nothing wider. A null message, or a null passed as the whole args array, makes string.Format throw an ArgumentNullException, and that still reaches the caller as it does today. It is a different mistake from a text that does not match its arguments, and the task does not ask for it to be swallowed. The narrow catch also means that the fallback can rely on both message and args being non-null, since string.Format rejects nulls before it looks at any placeholder.

The fallback text is built by DescribeUnformatted with a StringBuilder, which needs the System.Text import. I considered string.Join over the arguments, but its object array overload has returned an empty string on the .NET Framework when the first element is null, which would drop exactly the values I want to keep. The loop writes every argument with its index, and a null element appears as "(null)". For "A {0} B {2}" with null and 5, the entry reads "A {0} B {2} [not formatted; {0}=(null); {1}=5]".

Some limits remain. Format specifiers such as {0:N2} are not applied in the fallback, because the arguments are written with their plain ToString result. If an argument's own ToString throws, that exception still escapes, as it does now. Surplus arguments are not reported either: string.Format accepts them silently, so no failure triggers the fallback. The extra cost is one thrown and caught exception per faulty message, which is acceptable because well-formed messages never pay it.

The raw text now reaches Logger with single braces in it. Correct messages with doubled braces already do that today, so the logger probably takes the string as it is, but it still has to be checked that its single-string methods do not format a second time. The comments need attention too. The header describes the four methods as simply filling the message, and the comment in LogVerbose says that string.Format throws on a mismatch. After the change, that exception no longer leaves the method, so both have to describe the fallback, while the advice to double literal braces stays valid.

Tests should pin down the text for each kind of input: a normal message, doubled braces without arguments, a missing argument, a single brace without arguments, and a null element beside a missing argument. One case per level should confirm that the entry arrives at that same level. A last case should confirm that a null message still throws an ArgumentNullException, so that the catch is not widened by accident later.

@@ -2,9 +2,11 @@
  * Sends trace messages to one shared logger that is created on first use. The Logger property
  * builds it under a lock, and every log method goes through that property, so callers need no
  * setup step. The Verbose, Information, Warning and Error methods fill the message with
- * string.Format before passing it on.
+ * string.Format before passing it on. If the message does not fit its arguments, they log the
+ * raw message together with the argument values instead of throwing a FormatException.
  */
 using System;
+using System.Text;
 using Renlarex.Core.Logging;
 
 namespace belnetor.Sage100.Wawi.Belegsteuerung.RealTimeData
@@ -54,25 +56,24 @@
 
         public static void LogVerbose(string message, params object[] args)
         {
-            // string.Format throws a FormatException when the message holds a placeholder such as
-            // {1} but only one argument is given. It also treats literal braces as placeholders,
-            // so these must be written doubled.
-            Logger.Verbose(string.Format(message, args));
+            // Literal braces count as placeholders, so they should be written doubled. A message
+            // that does not fit its arguments is still logged, see FormatMessage.
+            Logger.Verbose(FormatMessage(message, args));
         }
 
         public static void LogInformation(string message, params object[] args)
         {
-            Logger.Information(string.Format(message, args));
+            Logger.Information(FormatMessage(message, args));
         }
 
         public static void LogWarning(string message, params object[] args)
         {
-            Logger.Warning(string.Format(message, args));
+            Logger.Warning(FormatMessage(message, args));
         }
 
         public static void LogError(string message, params object[] args)
         {
-            Logger.Error(string.Format(message, args));
+            Logger.Error(FormatMessage(message, args));
         }
 
         public static void LogException(Exception ex)
@@ -86,5 +87,43 @@
             Logger.LogTime(measurement, start);
         }
         #endregion
+
+        // **************************************************************************
+        #region { Formatting }
+
+        /// <summary>
+        /// Fills the message with string.Format. If the message does not fit its arguments, the
+        /// raw message and the argument values are returned, so that the entry is not lost and
+        /// the caller is not interrupted. A null message or a null array still throws.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return DescribeUnformatted(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a message that string.Format rejected, for example
+        /// "Order {0} of {1} [not formatted; {0}=4711]".
+        /// </summary>
+        private static string DescribeUnformatted(string message, object[] args)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.Append(" [not formatted");
+            for (int i = 0; i < args.Length; i++)
+            {
+                text.Append("; {").Append(i).Append("}=").Append(args[i] ?? "(null)");
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
